The player-sell list can be built twice at once. Opening the screen starts a build that spans several frames. A sale finished in that time starts a second build over the same panels. A sort confirmed in that time reorders panels that are only half filled. After a sale, the code also sorts the team an extra time through a call that never runs. Wanted: list builds never overlap. A sale or sort made during a build is picked up once that build ends, so the panels always end up matching the latest team and sort settings.

Today every list build goes through the GetInitList coroutine. It reloads the team parameters, sorts with the current settings through GetInitSortList and then yields on StartCoroutine(ePanelManager.SetListData(sortPlayers)). Because SetListData is handed to StartCoroutine, it is an enumerator that fills the panels over more than one frame. Init starts one of these builds. The sale callback in OnClickSellBtn starts another. Nothing records that a build is already running.

So a sale confirmed while the first build is still filling panels starts a second GetInitList next to the first. Both then drive SetListData on the same panel manager, with player lists taken from different moments: one before the sale and one after it. Which one finishes last decides what the screen shows. The panel manager probably does not expect two fills interleaved over the same panels.

The sale callback has a second problem. Before it starts the coroutine, it calls ePanelManager.SetListData(GetInitSortList()) directly. SetListData is probably an iterator, so calling it without StartCoroutine runs none of its body. The only lasting effect of that line is the GetInitSortList call. That call sorts the team, updates the count label and toggles the not-found text, and the coroutine started right after it then does all of this again. It is a wasted sort that looks like a refill.

The sort confirmation has the same blind spot from the other side. When the sort screen returns data, the callback copies it into m_sortSetting, saves it, calls GetSortList and passes the result to ePanelManager.SetSortList. It does this whether or not a build is still running. If a build is still running, the panels are reordered while SetListData is still creating or filling them. The result depends on how far that fill had got.

I want one rule instead: at most one build runs, and any request made during it is held. I add m_isListLoading, which is true while a build runs. I add m_isListRebuildPending and m_isTeamReloadPending, which record that a request arrived meanwhile and whether it needs the team parameters reloaded first. A new RequestListRebuild(bool) either starts the build coroutine or, if one is running, just sets those flags. The coroutine, RebuildList, replaces GetInitList. It loops: it clears the pending flags, reloads the team if asked, sorts, and yields on SetListData. Then it takes one more pass if anything was requested in the meantime. Several requests made during one pass collapse into a single extra pass. The team reload flag is ORed, so a sale is never downgraded to a plain re-sort by a later sort confirmation.

The pending flags are cleared at the top of each pass, before the sort, not after the yield. A request that lands while SetListData is filling therefore survives to the loop test and gets its own pass. If they were cleared after the yield, such a request would be lost.

I considered simply refusing sale and sort input while a build runs. That would be simpler, but the sale flow is owned by eSellManager and ends in a callback I do not control the timing of. The user may also have legitimately confirmed a sale. Dropping its rebuild would leave a sold player on screen. Holding the request keeps every action the user takes and only changes when the list reflects it.

I also considered stopping the running build and starting over. SetListData is a nested coroutine whose internal state I do not know. Cutting it off halfway is exactly the kind of half-built panel set I am trying to avoid. Letting the current pass finish and then running one more is safer.

For the sort confirmation I keep the existing fast path when no build is running: GetSortList, then SetSortList, which only reorders panels that already exist. Only when m_isListLoading is true does it fall back to RequestListRebuild(false). No team reload is needed, because only the settings changed. The next pass then runs GetSortList through GetInitSortList with the new m_sortSetting, which was already copied and saved. UpdateSortFiltering still runs straight away in both cases, as it does now.

In the sale callback, the dead SetListData line goes away and StartCoroutine(GetInitList()) becomes RequestListRebuild(true). eSellManager.Reset() stays. The order of tm.mEditTeam.Reload() and RemovePlayerReserves before the rebuild also stays, so the reload of team parameters still happens after the reserves are removed, as today. Init calls RequestListRebuild(true) where it started GetInitList, which gives the same reload-then-sort order.

One edge case is the object being deactivated mid-build. Unity then stops its coroutines, and m_isListLoading would stay true forever, so every later request would be held and never served. I add an OnDisable, protected virtual like OnDestroy, that calls StopAllCoroutines and clears the three flags. On deactivation the stop is a no-op because Unity has already stopped them. If only the component is disabled, stopping makes the flags truthful again instead of leaving a build running that the flags say is gone. The next Init then starts cleanly. I also expose mIsListLoading read-only, so the owning scene or a test can tell whether the panels are settled.

Take an example: a sale confirmed while the initial build is still inside SetListData. Under the present lines, the callback sorts once for the dead call and starts a second GetInitList, which reloads, sorts and begins a second SetListData alongside the first. The count label is written twice right away, and two fills race over the panels. Under the new lines, RequestListRebuild(true) sets both pending flags and returns, and the label is not touched yet. When the first pass ends, the loop sees the pending flag, reloads the team parameters, sorts once and fills once. The label and the not-found text are then updated from that single sort.

Second example: a sort confirmed during the initial build, with a filter that matches nothing. Today GetSortList shows the not-found text and SetSortList gets an empty array while panels are still being filled for the unfiltered list. The text and panels then disagree once the fill ends. With the change, the pass in progress completes. The held pass then sorts with the filter, so GetSortList shows the not-found text and SetListData receives an empty list. The final screen and the text agree.

A test should confirm a sale while mIsListLoading is true and check three things. The team sort runs exactly once more after the first pass. mIsListLoading returns to false. The sold player's panel is gone. A second test confirms a sort during loading and checks that the final panel order matches the new settings. A third test sells twice during one pass and checks that only one extra pass runs. The existing sale tests, which check that the sell manager's player count and money return to zero, should still pass, since eSellManager.Reset() still runs in the callback before the rebuild is requested.

@@ -5,7 +5,9 @@
  * the panel manager, updating the count label and the not-found text on the way. Navigation is
  * signalled through mNextScene, where -1 means stay; BackToScene and the club-house toggle set the
  * value the owning scene polls. Confirmed sort changes are written back to save data, and a
- * completed sale reloads team data and rebuilds the list.
+ * completed sale reloads team data and rebuilds the list. List builds never overlap: a request
+ * made while one is running is held and served by one more pass of that build, and a sort
+ * confirmed meanwhile waits for that pass instead of reordering half-built panels.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,23 @@
 	/// PlayerSellListScene and cast to its Next enum.
 	/// </summary>
 	private int						m_nextScene = -1;
+	/// <summary>
+	/// True while a list build is running. Builds span several frames, so a second request
+	/// arriving meanwhile is held instead of starting another build over the same panels.
+	/// </summary>
+	private bool					m_isListLoading = false;
+	/// <summary>
+	/// Set when a build is requested while another is running. The running build starts one
+	/// more pass when it finishes, so several requests collapse into a single rebuild.
+	/// </summary>
+	private bool					m_isListRebuildPending = false;
+	/// <summary>
+	/// Whether the held rebuild must reload team parameters first, as a sale requires.
+	/// </summary>
+	private bool					m_isTeamReloadPending = false;
 
 	public int  mNextScene              { get { return m_nextScene; } }
+	public bool mIsListLoading          { get { return m_isListLoading; } }
 
 	protected virtual void OnDestroy()
 	{
@@ -59,6 +76,17 @@
 		m_sortSetting           = null;
 	}
 
+	protected virtual void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is deactivated. Stopping them here as well
+		// keeps the flags true to what is running, so a cut-off build does not leave every later
+		// request held forever.
+		StopAllCoroutines();
+		m_isListLoading         = false;
+		m_isListRebuildPending  = false;
+		m_isTeamReloadPending   = false;
+	}
+
 	public void Init()
 	{
 		Sound.Play(Sound.BGM.ID_004,true);
@@ -82,8 +110,9 @@
 		e_TextSearchNotFind.e_Text.text		= TextDataManager.Change("MSG_SORT_NOT_FOUND_02");
 		e_TextSearchNotFind.e_Object.SetActive( false );
 		
-		// The list builds over several frames inside a coroutine.
-		StartCoroutine(GetInitList());
+		// The list builds over several frames inside a coroutine; a build still running from an
+		// earlier request picks this one up when it ends.
+		RequestListRebuild(true);
 		
 		// 戻る処理の登録、ヘッダーの戻るを表示
 		// ヘッダーより優先度を上げる
@@ -93,12 +122,47 @@
 		MenuCommon.Instance.SetOnButtonClickReturnCallback(BackToScene);
 	}
 
-	private IEnumerator GetInitList()
-	{
-		// Team parameters are reloaded before GetInitSortList runs the sort.
-		TeamManager.mInstance.ReloadPlayerTeamParameter();
-		List<Player> sortPlayers = GetInitSortList();
-		yield return StartCoroutine(ePanelManager.SetListData(sortPlayers));
+	/// <summary>
+	/// Asks for the list to be built again from the current sort settings. With _reloadTeam the
+	/// team parameters are reloaded first. While a build is running the request is held and
+	/// served by that build once it ends.
+	/// </summary>
+	private void RequestListRebuild(bool _reloadTeam)
+	{
+		if(m_isListLoading)
+		{
+			m_isListRebuildPending = true;
+			m_isTeamReloadPending  = m_isTeamReloadPending || _reloadTeam;
+			return;
+		}
+		
+		StartCoroutine(RebuildList(_reloadTeam));
+	}
+
+	private IEnumerator RebuildList(bool _reloadTeam)
+	{
+		m_isListLoading = true;
+		bool reloadTeam = _reloadTeam;
+		
+		do
+		{
+			// Requests arriving from here on, even during the fill below, get one more pass.
+			m_isListRebuildPending = false;
+			m_isTeamReloadPending  = false;
+			
+			// Team parameters are reloaded before GetInitSortList runs the sort.
+			if(reloadTeam)
+			{
+				TeamManager.mInstance.ReloadPlayerTeamParameter();
+			}
+			List<Player> sortPlayers = GetInitSortList();
+			yield return StartCoroutine(ePanelManager.SetListData(sortPlayers));
+			
+			reloadTeam = m_isTeamReloadPending;
+		}
+		while(m_isListRebuildPending);
+		
+		m_isListLoading = false;
 	}
 
 	private List<Player> GetInitSortList()
@@ -201,9 +265,18 @@
 				SaveDataManager.Save();
 
 				// 並び替え後の情報に更新			
-				List<GameObject> refList = GetSortList();
-				// Replaces the panel order with the newly sorted objects.
-				ePanelManager.SetSortList( refList.ToArray() );
+				if(m_isListLoading)
+				{
+					// A build is still filling the panels; reordering them now would act on a
+					// half-built list, so the running build sorts again with the new settings.
+					RequestListRebuild(false);
+				}
+				else
+				{
+					List<GameObject> refList = GetSortList();
+					// Replaces the panel order with the newly sorted objects.
+					ePanelManager.SetSortList( refList.ToArray() );
+				}
 				
 				ePanelManager.UpdateSortFiltering( m_sortSetting.IsFiltering() );
 			}
@@ -232,12 +305,12 @@
 			// After the edit team is reloaded, its reserves are removed from the TeamManager
 			// before the list is rebuilt.
 			tm.RemovePlayerReserves(tm.mEditTeam.mReserves);
+			eSellManager.Reset();
+			
 			// 再セットしておく
-			ePanelManager.SetListData(GetInitSortList());
-			
-			eSellManager.Reset();
-			
-			StartCoroutine(GetInitList());
+			// One rebuild after the team reload. A build still running from an earlier request
+			// takes this one over, reloading team parameters before its next pass.
+			RequestListRebuild(true);
 		});
 	}
 
